In the GOOSE subscriber parameter mapping, the value, second value, quality and time slots each spell out the same name fallback, and all five slots spell out the same store-and-notify sequence for their index. The differences between slots, a suffix or an extra notification, are buried in repeated accessor code, so a rule change has to be made several times and is easy to miss in one slot. Each rule should be stated once, and each slot should show only what is particular to it. Names, notifications and their order must stay exactly as they are for callers and bindings.

The slots in this class follow two rules, and both are written out by hand wherever they apply. The first is the name rule: if the stored name is null or empty, the getter builds one from StructureParameterName, a dollar sign and a suffix; otherwise it returns the stored name. The second is the index rule: the setter stores the byte and then raises change notifications for the index and for whatever is derived from it.

The name rule appears four times, for value, second value, quality and time. Two copies use the format "{0}${1}" with a suffix taken from a property, and the other two bake the suffix into the format string as "{0}$q" and "{0}$t". These look like different rules, yet they produce the same shape of text. A reader has to compare the format strings character by character to be sure of that, which is the kind of effort duplication costs.

The index rule appears five times, because the structure slot has an index as well. Four of the setters raise two notifications, and the one for the second value raises a third, for Val2ParameterVisibility. That extra notification is the only real difference between the five bodies, and it is easy to overlook among lines that are otherwise identical apart from a prefix. If someone adjusts the sequence in four setters and forgets the fifth, the view goes stale for one slot only.

I want each rule to live in one private method. ComposeParameterName takes the stored name and a suffix and applies the fallback. SetParameterIndex takes the backing field by reference, the new value and the property names to announce. Each slot then states its field, its suffix and its notifications, and nothing else. Both methods can be private because only the accessors of this class need them, so the surface seen by derived types does not grow.

With the bodies reduced to one statement, I also write the affected accessors on single lines. Leaving each one spread over three lines would keep most of the bulk that hides the differences, while a pair of one-line accessors lets the slots be compared at a glance. I limit this to the properties that use the shared methods, so the layout change follows from the simplification and does not turn into a general reformatting.

A heavier alternative is a small slot object holding an index and a name, with five instances of it. It would remove more repetition, but it would replace the backing fields, and whether anything else reaches those would have to be checked first. The properties would also have to remain as forwarding members, since bindings and callers address them by name. Two methods over the existing fields give most of the benefit with far less to verify.

For the notifications I considered passing only a prefix such as "ValParameter" and building the "Index" and "Available" names from it. That is shorter, but a text search for "ValParameterAvailable" would no longer find the place that raises it, and the second value slot would still need a special case. Passing the complete names through a params array keeps the strings searchable and lets the third notification be simply one more argument.

Take the value name first. With StructureParameterName equal to "Pos", a suffix of "stVal" and no stored name, the present getter formats "{0}${1}" and returns "Pos$stVal". The new getter hands null and "stVal" to the shared method, which runs the same check and the same format and also returns "Pos$stVal". If the stored name is "Custom", both return "Custom", and if it is set back to an empty string, both return to the composed text.

The quality name is the case where the format string itself changes. Today "{0}$q" with "Pos" gives "Pos$q"; afterwards "{0}${1}" with "Pos" and "q" gives "Pos$q" as well. The time slot works the same way and yields "Pos$t". The dollar sign has no special meaning in a composite format string of this kind, so moving the letter out of the format and into an argument cannot alter the output.

For an index, take Val2ParameterIndex set to 3. The present setter stores 3 and then raises Val2ParameterIndex, Val2ParameterAvailable and Val2ParameterVisibility in that order. The shared method assigns through the reference before it enters the loop, then walks the names in argument order, so a handler reading the property during the first notification already sees 3, as it does now. Assigning 3 a second time still raises all three, because the present code makes no equality check and I am not introducing one.

One small difference in evaluation deserves a thought. At present defaultValParameterName and defaultVal2ParameterName are read only when no stored name exists, while as arguments they are read on every call. The result is the same unless an override has side effects or throws, and an override that supplies a suffix probably just returns a literal. I accept this, since deferring the read through a delegate would add more machinery than the rule itself contains. The params array is likewise a small allocation per assignment, which is negligible for view model properties.

The structure slot takes part only in the index rule. Its name is the base from which the other names are composed, so it has no suffix and does not fit ComposeParameterName. The shared method reads StructureParameterName through the property and not through its field, just as the four getters do today, so whatever fallback that property applies continues to feed into the composed names.

Callers should notice nothing. GooseSubscriberAiMapping and GooseSubscriberDioMapping derive from this class and override UpdateType, which I leave alone, and GooseSubscriberParameter reads the availability flags, whose names and notifications stay put. The comment in the value getter that explains the "Pos$stVal" example and the effect of clearing a name describes the shared rule, so it belongs with ComposeParameterName, where it covers all four slots and not just one.

A test should pin down the behaviour that the duplication makes fragile. For each of the four composed names it should check the unset, explicitly set and cleared cases, and confirm that changing the structure name changes the unset ones. For each of the five indexes it should record the notifications and compare the exact ordered list, including the third one for the second value and a repeated assignment of the same value. A test type overriding a suffix property would confirm that overrides still reach the composed name.

@@ -75,14 +75,8 @@
 		}
 		public byte StructureParameterIndex
 		{
-			get{
-				return _structureParameterIndex;
-			}
-			set{
-				_structureParameterIndex = value;
-				OnPropertyChanged("StructureParameterIndex");
-				OnPropertyChanged("StructureParameterAvailable");
-			}
+			get { return _structureParameterIndex; }
+			set { SetParameterIndex(ref _structureParameterIndex, value, "StructureParameterIndex", "StructureParameterAvailable"); }
 		}
 
 		public bool ValParameterAvailable
@@ -102,26 +96,13 @@
 		}
 		public string ValParameterName
 		{
-			get{
-				// Example: with no names set and a structure name of "Pos", this returns
-				// "Pos$stVal". An explicit non-empty name replaces the composed one, and setting
-				// it to null or empty restores the fallback.
-				return string.IsNullOrEmpty(_valParameterName)? string.Format("{0}${1}",StructureParameterName,defaultValParameterName) : _valParameterName;
-			}
-			set{
-				_valParameterName =value;
-			}
+			get { return ComposeParameterName(_valParameterName, defaultValParameterName); }
+			set { _valParameterName = value; }
 		}
 		public byte ValParameterIndex
 		{
-			get{
-				return _valParameterIndex;
-			}
-			set{
-				_valParameterIndex = value;
-				OnPropertyChanged("ValParameterIndex");
-				OnPropertyChanged("ValParameterAvailable");
-			}
+			get { return _valParameterIndex; }
+			set { SetParameterIndex(ref _valParameterIndex, value, "ValParameterIndex", "ValParameterAvailable"); }
 		}
 
 		/// <summary>
@@ -154,24 +135,13 @@
 		}
 		public string Val2ParameterName
 		{
-			get{
-				return string.IsNullOrEmpty(_val2ParameterName)? string.Format("{0}${1}",StructureParameterName,defaultVal2ParameterName) : _val2ParameterName;
-			}
-			set{
-				_val2ParameterName =value;
-			}
+			get { return ComposeParameterName(_val2ParameterName, defaultVal2ParameterName); }
+			set { _val2ParameterName = value; }
 		}
 		public byte Val2ParameterIndex
 		{
-			get{
-				return _val2ParameterIndex;
-			}
-			set{
-				_val2ParameterIndex = value;
-				OnPropertyChanged("Val2ParameterIndex");
-				OnPropertyChanged("Val2ParameterAvailable");
-				OnPropertyChanged("Val2ParameterVisibility");
-			}
+			get { return _val2ParameterIndex; }
+			set { SetParameterIndex(ref _val2ParameterIndex, value, "Val2ParameterIndex", "Val2ParameterAvailable", "Val2ParameterVisibility"); }
 		}
 
 		public bool QParameterAvailable
@@ -183,23 +153,13 @@
 		}
 		public string QParameterName
 		{
-			get{
-				return string.IsNullOrEmpty(_qParameterName)? string.Format("{0}$q",StructureParameterName) : _qParameterName;
-			}
-			set{
-				_qParameterName =value;
-			}
+			get { return ComposeParameterName(_qParameterName, "q"); }
+			set { _qParameterName = value; }
 		}
 		public byte QParameterIndex
 		{
-			get{
-				return _qParameterIndex;
-			}
-			set{
-				_qParameterIndex = value;
-				OnPropertyChanged("QParameterIndex");
-				OnPropertyChanged("QParameterAvailable");
-			}
+			get { return _qParameterIndex; }
+			set { SetParameterIndex(ref _qParameterIndex, value, "QParameterIndex", "QParameterAvailable"); }
 		}
 
 		public bool TParameterAvailable
@@ -211,23 +171,13 @@
 		}
 		public string TParameterName
 		{
-			get{
-				return string.IsNullOrEmpty(_tParameterName)? string.Format("{0}$t",StructureParameterName) : _tParameterName;
-			}
-			set{
-				_tParameterName =value;
-			}
+			get { return ComposeParameterName(_tParameterName, "t"); }
+			set { _tParameterName = value; }
 		}
 		public byte TParameterIndex
 		{
-			get{
-				return _tParameterIndex;
-			}
-			set{
-				_tParameterIndex = value;
-				OnPropertyChanged("TParameterIndex");
-				OnPropertyChanged("TParameterAvailable");
-			}
+			get { return _tParameterIndex; }
+			set { SetParameterIndex(ref _tParameterIndex, value, "TParameterIndex", "TParameterAvailable"); }
 		}
 
 		/// <summary>
@@ -242,5 +192,27 @@
 			QParameterIndex = 0xFF;
 			TParameterIndex = 0xFF;
 		}
+
+		/// <summary>
+		/// Example: with no explicit name, a structure name of "Pos" and the suffix "stVal" give
+		/// "Pos$stVal". An explicit non-empty name replaces the composed one, and setting it to
+		/// null or empty restores the fallback.
+		/// </summary>
+		private string ComposeParameterName(string explicitName, string defaultSuffix)
+		{
+			return string.IsNullOrEmpty(explicitName)? string.Format("{0}${1}",StructureParameterName,defaultSuffix) : explicitName;
+		}
+
+		/// <summary>
+		/// Stores the index first, then raises the notifications in the order given.
+		/// </summary>
+		private void SetParameterIndex(ref byte target, byte value, params string[] propertyNames)
+		{
+			target = value;
+			foreach (string propertyName in propertyNames)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
 	}
 }
